The banner tests lean on whichever slot the game happens to pick from a two-pair list, so any one run checks the exact scale, the cache reload and the store link for only one of the two images. The beta slot with its 100×100 source and (4, 1) scale can go unchecked entirely. The flag test is named for any flag other than 1 but only tries 0. Nothing checks that switching to flag 0 drops a banner that was cached before. Every run should pin each slot's scale, cache and link exactly and cover these flag cases.

The banner section builds everything on one helper, WriteBannerList, which always writes both web PNGs (200×50 as a.png, 100×100 as b.png) and a list holding both pairs: a flag line, then a.png with com.example.alpha ending in CRLF, then b.png with com.example.beta ending in LF. Because the list always offers two slots, the first banner test cannot know in advance which one is shown. It therefore asserts the scale only as a relation, localScale.x equal to 400f / shown.width, and after the cache reload it derives the product name from the texture width with shown.width == 200 ? "alpha" : "beta".

That relation never states the numbers the summary promises. For a 100×100 texture it checks 4 and 1, and for 200×50 it checks 2 and 2, but only for whichever texture came up. In a run where alpha is picked, the beta link, its analytics line and the (4, 1) scale are never exercised at all, and the reverse holds when beta is picked. Coverage of a whole slot depends on chance. A regression that only affects one source size, say in how the height ratio is applied to a square image, could pass many runs in a row.

The cache check has a similar gap. The test decodes the Base64 text in a.png and compares it with a fresh 200×50 PNG, but it never looks at b.png. Since a.png is asserted whatever slot is shown, the fetch probably caches every listed image. So b.png should be there too, holding the 100×100 PNG, and nothing says so today.

The flag test is called Banner_AFlagOtherThan1CachesNoBanner, yet it writes only "0". A flag of "2" would go through the same "not 1" path, and the name promises that, but no case holds the game to it. The test also checks that the image is hidden and never looks at the close button, while the positive test checks both. Finally, every flag-0 case starts from an empty Dir, so nothing covers the realistic sequence where a banner was cached under flag 1 and the server later switches to 0.

I want to make the choice deterministic instead of guessing it from the result. The cleanest lever is the list itself: if the list names only one slot, the game has nothing to choose between. So WriteBannerList gains a params string[] slots. With no slots it lists both pairs as before, so the existing calls WriteBannerList("1") and the flag test keep writing exactly the same bytes. With slots given it lists only those, each paired with its package. Both PNGs are still written to the web folder every time, so a single-slot list really does leave an unlisted image sitting in the source, and the test can check that it is not cached.

Line endings need care. Today the first pair ends in CRLF and the last in LF. I generalise this as every pair but the last ending in CRLF and the last in LF. For the default two-pair list this gives exactly the old text: flag, "\n", dir/a.png, "\n", com.example.alpha, "\r\n", dir/b.png, "\n", com.example.beta, "\n". A one-slot list then ends in a plain LF, the same ending the old list already had at its end, so I do not add an untested trailing CRLF case by accident.

I considered seeding a random generator or forcing the pick some other way, but the banner tests only drive the game through Start, Do and the files under Dir. Shaping the input list keeps to that. The alternative of looping Start until both slots have appeared would be slow and could still miss, which is exactly the weakness I am removing.

With single slots in hand, a Theory with two rows pins each slot completely: slot a with 200×50, scale (2, 2) and product alpha, and slot b with 100×100, scale (4, 1) and product beta. Each row checks the texture size, the literal scale values, the Base64 cache of its own image, the absence of the other image's cache, and the info file's first line. Then it clicks. It then deletes the source and restarts to check that the same slot comes back from the cache with the same scale, and clicks again. The log survives across Start calls, as the purchase test shows when its rewarded-video count stays at 1 after a fresh Start. So after two clicks I expect 2 OpenURL lines and 2 analytics lines for the product and 0 mentions of the other package. The divisions involved, 400/200, 100/50, 400/100 and 100/100, are exact in float, so comparing with literals is safe.

For the OpenURL count in new code I match on "id=com.example." plus the product rather than spelling out the store address again. The analytics line uses "url=", so it does not match "id=com.", and the review page's package is different. The substring stays specific to the banner click.

The removal of the web folder and banner.txt now happens in three places, so a small DeleteBannerSource helper sits beside WriteBannerList and the first test uses it too. In that first test I also add the b.png cache assertion. After the reload I assert the exact scale for the inferred slot, 2 and 2 for width 200 and otherwise 4 and 1, so even the random test checks numbers instead of only a ratio. Its summary changes to say that both listed images are cached and the scale is checked exactly.

The flag test becomes a Theory over "0" and "2", takes the flag as a parameter, and asserts that neither the image nor the close button is active. The summary changes from "a flag of 0" to a flag other than 1, such as 0 or 2. The method name stays, since it already describes the wider case. The expected info text stays "1\n" for both rows. With flag 0 the file holds "1\n", so that first line is evidently not just the flag copied over, and I expect the same for 2.

The last new case caches slot a under flag 1 and checks that it shows. It then rewrites the list with flag 0 and restarts, expecting no banner and the info file cut back to "1\n". After the source is deleted, the next Start must have nothing to fall back on, so a click logs no clickBanner and no OpenURL. Nothing else in that sequence opens a URL, so a zero count is meaningful. Rewriting the list over the existing web folder is fine, because Directory.CreateDirectory accepts an existing folder and the byte and text writes overwrite.

No existing check is dropped or loosened. The random test keeps all its assertions and gains a few, and the flag test keeps its "1\n" and click expectations for flag 0 while adding the close button and a second flag. The helper's default output is byte for byte what it wrote before.

@@ -72,24 +72,41 @@
 
     /// <summary>
     /// Writes two PNGs of 200×50 and 100×100 as the web source, plus a list made of a flag line
-    /// followed by image and package pairs. The first pair ends in CRLF and the second in LF, so
-    /// both line endings are exercised.
-    /// </summary>
-    void WriteBannerList(string flag)
-    {
+    /// followed by image and package pairs: a.png with com.example.alpha and b.png with
+    /// com.example.beta. Without slots both pairs are listed; otherwise only the named ones, in the
+    /// given order, so a single-slot list leaves the game no choice. Every pair but the last ends
+    /// in CRLF and the last in LF, so a two-pair list exercises both line endings.
+    /// </summary>
+    void WriteBannerList(string flag, params string[] slots)
+    {
+        if (slots.Length == 0)
+            slots = new[] { "a", "b" };
         string web = Directory.CreateDirectory(Path.Combine(Dir, "web")).FullName;
         File.WriteAllBytes(Path.Combine(web, "a.png"), new Texture2D(200, 50).EncodeToPNG());
         File.WriteAllBytes(Path.Combine(web, "b.png"), new Texture2D(100, 100).EncodeToPNG());
         string dir = new System.Uri(web).AbsoluteUri;
-        File.WriteAllText(Path.Combine(Dir, "banner.txt"), flag + "\n" + dir + "/a.png\ncom.example.alpha\r\n" + dir + "/b.png\ncom.example.beta\n");
+        string list = flag + "\n";
+        for (int i = 0; i < slots.Length; i++)
+        {
+            string package = slots[i] == "a" ? "com.example.alpha" : "com.example.beta";
+            list += dir + "/" + slots[i] + ".png\n" + package + (i == slots.Length - 1 ? "\n" : "\r\n");
+        }
+        File.WriteAllText(Path.Combine(Dir, "banner.txt"), list);
+    }
+
+    /// <summary>Removes the web source and the list, so only the cache under Dir is left.</summary>
+    void DeleteBannerSource()
+    {
+        Directory.Delete(Path.Combine(Dir, "web"), true);
+        File.Delete(Path.Combine(Dir, "banner.txt"));
     }
 
     /// <summary>
     /// The banner is scaled to 400×100 whatever the source size: 200×50 gives (2, 2) and 100×100
-    /// gives (4, 1). The fetched image is cached as Base64 text, and the info file starts with the
+    /// gives (4, 1). Both listed images are cached as Base64 text, and the info file starts with the
     /// flag line. With the source deleted, the second Start loads from the cache. The chosen slot
-    /// is inferred from the texture width, and clicking it opens the matching store page and logs
-    /// analytics.
+    /// is inferred from the texture width, its exact scale is checked, and clicking it opens the
+    /// matching store page and logs analytics.
     /// </summary>
     [Fact]
     public void Banner_FirstFetchShowsAScaledBannerAndCachesIt_TheSameSlotLoadsTheCache()
@@ -102,14 +119,16 @@
         Assert.Equal(400f / shown.width, image.transform.localScale.x);
         Assert.Equal(100f / shown.height, image.transform.localScale.y);
         Assert.Equal(new Texture2D(200, 50).EncodeToPNG(), System.Convert.FromBase64String(File.ReadAllText(Path.Combine(Dir, "a.png"))));
+        Assert.Equal(new Texture2D(100, 100).EncodeToPNG(), System.Convert.FromBase64String(File.ReadAllText(Path.Combine(Dir, "b.png"))));
         Assert.StartsWith("1\n", File.ReadAllText(Path.Combine(Dir, "bannerinfo.txt")));
 
-        Directory.Delete(Path.Combine(Dir, "web"), true);
-        File.Delete(Path.Combine(Dir, "banner.txt"));
+        DeleteBannerSource();
         Start();
         image = Host.Scene.Banner.image;
         shown = image.GetComponent<SpriteRenderer>().sprite.texture;
         string product = shown.width == 200 ? "alpha" : "beta";
+        Assert.Equal(shown.width == 200 ? 2f : 4f, image.transform.localScale.x);
+        Assert.Equal(shown.width == 200 ? 2f : 1f, image.transform.localScale.y);
         Do("click image");
         Assert.Equal(1, Logged("OpenURL https://play.google.com/store/apps/details?id=com.example." + product));
         Assert.Equal(1, Logged("Analytics clickBanner url=com.example." + product));
@@ -119,20 +138,89 @@
     }
 
     /// <summary>
-    /// A flag of 0 shows no banner and leaves the info file holding only its first line. The next
-    /// Start then has nothing to show, so a click logs nothing.
-    /// </summary>
-    [Fact]
-    public void Banner_AFlagOtherThan1CachesNoBanner()
-    {
-        WriteBannerList("0");
-        Start();
-        Assert.False(Host.Scene.Banner.image.activeSelf);
+    /// A list with a single slot leaves no choice, so the exact scale is pinned for each source
+    /// size: 200×50 gives (2, 2) and 100×100 gives (4, 1). Only the listed image is cached, and
+    /// once the source is gone the next Start shows the same slot from the cache with the same
+    /// scale. Each click opens the store page of that slot's package and no other.
+    /// </summary>
+    [Theory]
+    [InlineData("a", "b", 200, 50, 2f, 2f, "alpha", "beta")]
+    [InlineData("b", "a", 100, 100, 4f, 1f, "beta", "alpha")]
+    public void Banner_ASingleSlotIsScaledExactlyAndReloadsFromTheCache(string slot, string other, int width, int height, float scaleX, float scaleY, string product, string otherProduct)
+    {
+        WriteBannerList("1", slot);
+        Start();
+        GameObject image = Host.Scene.Banner.image;
+        Texture2D shown = image.GetComponent<SpriteRenderer>().sprite.texture;
+        Assert.True(image.activeSelf && Host.Scene.Banner.close.activeSelf);
+        Assert.Equal(width, shown.width);
+        Assert.Equal(height, shown.height);
+        Assert.Equal(scaleX, image.transform.localScale.x);
+        Assert.Equal(scaleY, image.transform.localScale.y);
+        Assert.Equal(new Texture2D(width, height).EncodeToPNG(), System.Convert.FromBase64String(File.ReadAllText(Path.Combine(Dir, slot + ".png"))));
+        Assert.False(File.Exists(Path.Combine(Dir, other + ".png")));
+        Assert.StartsWith("1\n", File.ReadAllText(Path.Combine(Dir, "bannerinfo.txt")));
+        Do("click image");
+        Assert.Equal(1, Logged("id=com.example." + product));
+
+        DeleteBannerSource();
+        Start();
+        image = Host.Scene.Banner.image;
+        shown = image.GetComponent<SpriteRenderer>().sprite.texture;
+        Assert.True(image.activeSelf && Host.Scene.Banner.close.activeSelf);
+        Assert.Equal(width, shown.width);
+        Assert.Equal(height, shown.height);
+        Assert.Equal(scaleX, image.transform.localScale.x);
+        Assert.Equal(scaleY, image.transform.localScale.y);
+        Do("click image");
+        Assert.Equal(2, Logged("id=com.example." + product));
+        Assert.Equal(2, Logged("Analytics clickBanner url=com.example." + product));
+        Assert.Equal(0, Logged("com.example." + otherProduct));
+    }
+
+    /// <summary>
+    /// A flag other than 1, here 0 or 2, shows neither the banner nor its close button and leaves
+    /// the info file holding only its first line. The next Start then has nothing to show, so a
+    /// click logs nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("0")]
+    [InlineData("2")]
+    public void Banner_AFlagOtherThan1CachesNoBanner(string flag)
+    {
+        WriteBannerList(flag);
+        Start();
+        Assert.False(Host.Scene.Banner.image.activeSelf || Host.Scene.Banner.close.activeSelf);
         Assert.Equal("1\n", File.ReadAllText(Path.Combine(Dir, "bannerinfo.txt")));
         Start();
         Do("click image");
         Assert.False(Host.Scene.Banner.image.activeSelf);
         Assert.Equal(0, Logged("clickBanner"));
+    }
+
+    /// <summary>
+    /// A banner cached under flag 1 is dropped once the list switches to flag 0: that Start shows
+    /// nothing and cuts the info file back to its first line, and with the source gone the Start
+    /// after it has no cache to fall back on, so a click opens no page.
+    /// </summary>
+    [Fact]
+    public void Banner_Flag0AfterACachedBannerDropsTheCache()
+    {
+        WriteBannerList("1", "a");
+        Start();
+        Assert.True(Host.Scene.Banner.image.activeSelf);
+
+        WriteBannerList("0", "a");
+        Start();
+        Assert.False(Host.Scene.Banner.image.activeSelf || Host.Scene.Banner.close.activeSelf);
+        Assert.Equal("1\n", File.ReadAllText(Path.Combine(Dir, "bannerinfo.txt")));
+
+        DeleteBannerSource();
+        Start();
+        Do("click image");
+        Assert.False(Host.Scene.Banner.image.activeSelf);
+        Assert.Equal(0, Logged("clickBanner"));
+        Assert.Equal(0, Logged("OpenURL"));
     }
 
     /// <summary>
